The dynamic playlist cannot save or restore where it stands. SavePlaylistState and LoadPlaylistState both throw NotImplementedException. A player that restarts, or that rebuilds its schedule, therefore always starts over from whatever the scheduler picks first.

The playlist should produce a compact text state that records which content is current and which is next. Loading that text into a playlist built from the same settings should restore both.

States that are malformed, or that name content the playlist does not contain, must be rejected. Such a rejection must leave the playlist exactly as it was.

Today the playlist has exactly two pieces of position information: CurrentContent and NextContent. Both are filled from PlaylistContent, either by the priming step in the constructor or by ItemPlayFinished. All timing state lives in the DynamicScheduler, which this class only asks for the next pick. The two state methods simply throw NotImplementedException. Any caller that tries to persist the playlist across a restart gets an exception instead of a string.

The question is what a saved state can honestly contain. The scheduler's timers are not exposed here. The class only calls ScheduleNext and reads the Id of what comes back. So the only thing this class can meaningfully save and restore is which playlist entries are current and next. I will make the state exactly that.

I will also update the header comment so it says plainly that the scheduler's timing is not part of the state. After a load, the following pick is whatever the scheduler chooses next. Trying to reach into the scheduler to save its timers would mean inventing API on a type defined elsewhere, so that is out.

Content is identified by its id, the same key the class already uses to map scheduler picks back to PlaylistContent. The id's type is whatever Content.Id is, and the existing code only compares it with ==. To turn it into text without assuming a type, I convert it with Convert.ToString using CultureInfo.InvariantCulture. That works for strings and numbers alike, and it gives an empty string for a null id. It needs System.Globalization added to the usings.

On load, I compare saved ids against the same invariant string form of each entry's id. Saving and loading then agree regardless of the underlying type.

The ids can contain any character, so the layout must not break when an id contains the separator. I use a leading version field followed by two slots, separated by ';'. Each id is escaped with Uri.EscapeDataString. That function escapes ';' and '%', so a separator can never appear inside a slot.

A slot also has to tell "no content" apart from "content whose id is the empty string". An empty slot means no content. A slot holding content starts with a '=' marker followed by the escaped id. An empty id is therefore saved as a bare "=", which is distinct from an empty slot. The version field is "1". A state with any other first field, or with a part count other than three, is rejected. This lets the layout change later without old strings being misread.

Saving has to recover the id of CurrentContent and NextContent. I do not want to rely on the content settings type itself exposing an Id. The only place the code reads an Id is through a DynamicContentSettings entry's Content. So I look up the entry whose Content is reference-equal to the stored content and read the id from there.

CurrentContent and NextContent are only ever assigned from PlaylistContent entries, so that lookup should always succeed. If it somehow does not, throwing InvalidOperationException is better than writing a state that cannot be loaded back.

Some example states. Take a playlist whose first scheduled pick has id "intro" and whose second has id "news;late". After construction, current is "intro" and next is "news;late". Today SavePlaylistState throws NotImplementedException. Afterwards it returns "1;=intro;=news%3Blate".

If priming failed in the constructor, both properties stay null, because that failure is swallowed there. In that case the state is "1;;". Loading "1;;" puts both back to null, which round-trips faithfully.

Loading parses both slots before assigning anything. A null argument raises ArgumentNullException. A wrong version, a wrong number of parts, or a slot that is neither empty nor starts with '=' raises ArgumentException naming playlistState. An escaped id that matches no entry in PlaylistContent also raises ArgumentException. That last case covers a playlist whose settings changed since the state was saved.

Because resolution happens first, a rejected state never leaves current updated and next stale, or the reverse. I considered silently ignoring unknown ids and keeping the present position. But the caller would then have no way to know the restore did nothing. An exception it can catch is the clearer contract.

After a successful load, the interaction with the rest of the class stays as it is. GetContentAhead(0) returns the restored current content and GetContentAhead(1) the restored next. The next ItemPlayFinished shifts the restored next content into current and asks the scheduler for a fresh pick, exactly as it does after construction.

Reset is untouched and still just advances one item. The scheduler does not learn that the restored next item was "scheduled". Its own bookkeeping may therefore pick that same content again soon. That is the limitation the updated header comment records, and I accept it rather than guess at scheduler internals.

I add the format pieces as private constants beside the other private members: the version, the separator and the marker. The two slot conversions become private helpers after JumpInTime. None of this changes public names. The constructor is untouched, so ScheduleCreator's existing call compiles and behaves as before.

Uri.UnescapeDataString on load is lenient with stray '%' sequences: it leaves them as they are. A garbled id then simply fails to match any entry and is rejected by the lookup.

JumpInTime, UsedContent, MimeType and MediumUri keep throwing NotImplementedException. They are not part of this task, and nothing here depends on them.

Tests should pin down several cases. Construct a playlist with two schedulable entries and save; the result starts with "1;" and contains both escaped ids. Load the saved string into a second playlist built from the same settings, and its GetContentAhead(0) and GetContentAhead(1) return the same entries. Use an id containing ';' and check that it round-trips.

Further cases: "1;;" loads as two nulls. "2;;" is rejected for its version. "1;=x" is rejected for having two parts. "1;x;" is rejected for the missing marker. A state naming an id absent from the playlist throws and leaves the previous current and next untouched. A null argument throws ArgumentNullException.

@@ -6,9 +6,13 @@
  * Each ItemPlayFinished call moves NextContent into CurrentContent and asks the scheduler for the
  * following item, which is matched back to the playlist by content id, so only one item ahead is
  * ever known.
+ * SavePlaylistState records which content is current and which is next by content id, and
+ * LoadPlaylistState puts those two back. The scheduler's own timing is not part of the state, so
+ * after a load the following pick is whatever the scheduler chooses next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -25,6 +29,13 @@
     {
         private List<DynamicContentSettings<T>> PlaylistContent { get; set; }
         private List<string> ExclusiveTags { get; set; }
+
+        /// <summary>
+        /// Leading field of every saved state; a state carrying another version is rejected.
+        /// </summary>
+        private const string StateFormatVersion = "1";
+        private const char StateSeparator = ';';
+        private const char StatePresentMarker = '=';
         /// <summary>
         /// All timing state lives in this scheduler; the playlist only maps the ids it returns back
         /// to playlist content.
@@ -153,17 +164,84 @@
 
         public string SavePlaylistState()
         {
+            // Layout: version;current;next. A slot holding content is the marker followed by the
+            // escaped content id; an empty slot means that no content was set.
+            return string.Join(StateSeparator.ToString(), new[]
+            {
+                StateFormatVersion,
+                EncodeStateSlot(CurrentContent),
+                EncodeStateSlot(NextContent)
+            });
+        }
+
+        public void LoadPlaylistState(string playlistState)
+        {
+            if (playlistState == null)
+            {
+                throw new ArgumentNullException("playlistState");
+            }
+
+            var parts = playlistState.Split(StateSeparator);
+            if (parts.Length != 3 || parts[0] != StateFormatVersion)
+            {
+                throw new ArgumentException("Unrecognised playlist state.", "playlistState");
+            }
+
+            // Both slots are resolved before anything is assigned, so a state that does not match
+            // this playlist leaves the current and next content untouched.
+            var current = DecodeStateSlot(parts[1]);
+            var next = DecodeStateSlot(parts[2]);
+
+            CurrentContent = current;
+            NextContent = next;
+        }
+
+        public void JumpInTime(TimeSpan time)
+        {
             throw new NotImplementedException();
         }
 
-        public void LoadPlaylistState(string playlistState)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void JumpInTime(TimeSpan time)
-        {
-            throw new NotImplementedException();
+        private string EncodeStateSlot(IContentStructureSettings<T> content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+
+            var entry = PlaylistContent.FirstOrDefault(dcs => ReferenceEquals(dcs.Content, content));
+            if (entry == null)
+            {
+                throw new InvalidOperationException("Content is not part of this playlist.");
+            }
+
+            return StatePresentMarker + Uri.EscapeDataString(IdToStateString(entry.Content.Id));
+        }
+
+        private IContentStructureSettings<T> DecodeStateSlot(string slot)
+        {
+            if (slot.Length == 0)
+            {
+                return null;
+            }
+
+            if (slot[0] != StatePresentMarker)
+            {
+                throw new ArgumentException("Unrecognised playlist state.", "playlistState");
+            }
+
+            var id = Uri.UnescapeDataString(slot.Substring(1));
+            var entry = PlaylistContent.FirstOrDefault(dcs => IdToStateString(dcs.Content.Id) == id);
+            if (entry == null)
+            {
+                throw new ArgumentException("Saved content " + id + " is not part of this playlist.", "playlistState");
+            }
+
+            return entry.Content;
+        }
+
+        private static string IdToStateString(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
     }
 }
